ProspectContractGet always returns a prospect's withdrawn contracts along with the live ones, so every screen that wants only live contracts must filter them itself. Let callers ask for withdrawn contracts to be left out, while existing calls keep getting the full list.

ProspectContractGet takes a school, the logged-in user, a prospect's user id and an optional contract id, and returns whatever list it has built. Nothing in its parameters lets a caller say that withdrawn contracts are unwanted. Each contract carries a Withdrawn flag, so the information is there, but every consumer interested only in live contracts has to repeat the same filter, and one that forgets it treats a withdrawn contract as current.

I want the choice to be a Boolean on a five-parameter form of the method, with the present four-parameter form passing false. An optional parameter would also serve source callers, but keeping the exact existing signature means assemblies already compiled against it go on working. The filter belongs on the finished list, just before it is returned. The method folds several rows into one contract with its fees, so skipping rows during the read would also mean skipping the matching fee rows, or a withdrawn contract's fees could land on the wrong contract. Removing whole contracts at the end takes their fees with them and leaves the folding alone. Filtering in the database is possible too, but it would need a provider change for a list that is probably short.

Suppose a prospect has contract 10, withdrawn with fees 1 and 2, and contract 11, live with no fee. Today the call returns both, and the four-argument call still does. With excludeWithdrawn true, only contract 11 comes back, and its ProspectFees is still null. RemoveAll keeps the order of the contracts that remain.

One case deserves a line in the summary: asking for a single contract by id with the flag set gives an empty list when that contract is withdrawn, so a caller must not assume a first element. Tests should pin down the mixed example in both forms, fee rows of a withdrawn contract followed by a live one, and that single-contract case. A database null in the withdrawn column probably loads as false, which would keep such a contract in the list; that is worth a check as well.

@@ -456,6 +456,16 @@
         /// </summary>
         public static List<ProspectContract> ProspectContractGet(Int32 schoolId, Int32 loggedInUserId, Int32 userId, Int32? contractId)
         {
+            return ProspectContractGet(schoolId, loggedInUserId, userId, contractId, false);
+        }
+
+        /// <summary>
+        /// Reads and folds the rows as described above. When excludeWithdrawn is true, contracts
+        /// marked Withdrawn are left out together with their fees, so asking for one withdrawn
+        /// contract by contractId then gives an empty list.
+        /// </summary>
+        public static List<ProspectContract> ProspectContractGet(Int32 schoolId, Int32 loggedInUserId, Int32 userId, Int32? contractId, Boolean excludeWithdrawn)
+        {
             List<ProspectContract> prospectContractList = new List<ProspectContract>();
            
             using (IDataReader reader = DbProviderFactory.GetDbProvider(schoolId).ProspectContractGet(userId, contractId))
@@ -586,6 +596,14 @@
                 }
                 
             }
+
+            // Applied to the finished list, not row by row, so the fee rows of a withdrawn
+            // contract are folded into that contract and are dropped with it.
+            if (excludeWithdrawn)
+            {
+                prospectContractList.RemoveAll(contract => contract.Withdrawn);
+            }
+
             return prospectContractList;
         }
 
